The gateway reply classes hand over the success flag as bare text in which "0" means success and "1" means failure, under a name that suggests the opposite. Each caller has to know this, check for a missing payload and word the failure itself. For payments, a flag that is neither value must not pass for a refusal.

Let any reply say whether it succeeded, failed, succeeded without a payload or is unclear. Also let it explain why it is unusable, and return its payload or throw that explanation. Existing properties must keep their names, types and values.

The three result fields are strings, and the only statement of what the flag means is the short comment above _is_success: 0 is success and 1 is false. The property is called is_success, so a reader who has not seen that comment will naturally take "1" as yes. Nothing in the type corrects that guess. This is a poor place for a trap, because the answer decides whether money is treated as taken.

The second gap is the payload. Each of the five reply classes holds a private _data field and a plain data property over it, and nothing ties that property to the flag. A micropayRsp with is_success "0" and no data is a perfectly legal object, as its own summary admits when it says data stays null until something assigns it. Code that trusts the flag and goes straight to data.trade_no gets a NullReferenceException that says nothing about the reply.

The third gap is the flag that is neither "0" nor "1". A caller who writes a test for "0" and treats everything else as failure turns an empty or missing flag into a refusal. For a barcode payment that is the dangerous direction: the charge may have gone through, and the right next step is an order query, not a second charge. So I want an outcome with more than two values, and I want the unclear one to be the enum's default.

I settle on four outcomes: unknown, success, failure and incomplete. Incomplete is a success flag with no payload. I could fold it into unknown, but the two differ for a caller. With incomplete the gateway has answered clearly and only the details are missing, which may be acceptable for a cancel and not for a payment. Keeping them apart leaves that decision with whoever knows the call.

The base class can judge the flag but not the payload, since it has no data member. That leaves two ways to add the payload check. One is to override the same method in all five reply classes, which means five copies of one rule next to five copies of the same field and property. The other is to put the payload in one generic layer, Rsp_base<T>, and let each reply class name only its payload type. I take the second. The five bodies differ in nothing but that type, and a rule about money should stand in one place.

I leave T unconstrained. Three of the payload types, orderQueryRsp_data, orderRefundRsp_data and refundqueryRsp_data, are probably classes like the others, but a class constraint would add a requirement that the present properties do not make. The comparison of the field with null compiles for an unconstrained T and is simply never true for a non-nullable value type, so nothing is lost without it.

The new readings are methods, not properties. These classes are most likely filled by a serializer and may be written out by one as well, and a get-only property would then appear in the output beside is_success and data. Common serializers ignore methods, so the set of public properties on each reply stays as it is: the three result fields and data. I also do not turn is_success into a bool or an enum, because that would break whoever assigns or compares the string today.

Take a micropayRsp with is_success "1", fail_code "E01" and fail_reason "balance low". At present the object offers three strings and leaves the reading to the caller. With the new methods GetOutcome gives failure, GetFailureText gives "E01 balance low", and RequireData throws an InvalidOperationException carrying the same text. If only the code is present, trimming the joined string leaves just "E01". If both are absent the text is "gateway gave no failure details", so a log line is never blank.

Now take is_success "0" with data left null. Today reading data returns null and the next member access fails far from the cause. Under the new code GetOutcome gives incomplete and RequireData throws with "reply reports success but carries no data". With is_success set to an empty string the outcome is unknown and the text begins "outcome unknown, is_success is ''", followed by any code and reason that came along. A null flag takes the same path, because a switch on a null string falls to default and joining null into a string adds nothing.

I compare the flag exactly, without trimming it or accepting other spellings. The comment documents two values and I have no basis for a third. If the gateway really sends something else, the reply comes out as unknown and the text quotes the value, which is the safe and visible way to be wrong. It is still worth checking the two documented values against a real reply before any caller leans on this, since the comment is the only source I have.

RequireData throws rather than returning null, because a null return would recreate the silent case that I am trying to remove. Callers who want to branch can use GetOutcome first and still read data directly. The data property itself stays a plain getter and setter with no check, so code that reads it on a failed reply gets exactly what was assigned, as it does now.

For compatibility, the five reply classes keep their names, their implicit constructors and their descent from Rsp_base, and data keeps its type on each of them. Source that uses them compiles as it stands. What does move is where data is declared: it now sits on the generic layer, so an assembly built against the present classes needs rebuilding, and reflection restricted to members declared on the class itself would no longer find it. I think the latter is unlikely for plain data classes, but it should be searched for.

The header comment has to follow, because it says every member is a get/set property over a private field, and that stops being true once there are methods. I reword it to say where the payload property comes from and why the outcome is read through methods. The comment on the flag also gains a pointer to GetOutcome, so whoever looks up the odd meaning of "0" finds the reading that already accounts for it.

Tests should pin the outcome for "0" with a payload, "0" without one, "1", an empty flag and null, on at least one concrete reply class, so that the override is exercised through the inheritance chain. They should also pin that RequireData returns the very object that was assigned, that it throws on each of the other three outcomes, and that GetFailureText is empty on success. One more check is worth having: serializing a reply with whichever serializer the program uses and confirming that only the three result fields and data come out.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes that describe replies from a payment gateway's order-initialisation,
- * barcode-payment, query, cancel and refund-query calls. Each reply class inherits the three
- * result fields of Rsp_base and adds one data property whose type holds the payload for that call.
- * Every member is a get/set property over a private field, with no validation.
+ * barcode-payment, query, cancel and refund-query calls. Each reply class names its payload type
+ * through Rsp_base<T>, which adds one data property to the three result fields of Rsp_base.
+ * The fields are get/set properties over private fields, with no validation. The outcome of a
+ * reply is read through methods, so that it does not show up as a further property.
  */
 using System;
 
@@ -14,7 +15,7 @@
     /// </summary>
     public class Rsp_base
     {
-        //0-success，1-false
+        //0-success，1-false，see GetOutcome()
         private string _is_success;
         //错误码
         private string _fail_code;
@@ -35,19 +36,92 @@
             get { return _fail_reason; }
             set { _fail_reason = value; }
         }
-    }
-    #region 初始化受理订单接口
-    /// <summary>
-    /// Reply to the order-initialisation call; its payload carries only the QR code string.
-    /// </summary>
-    public class unifiedorderRsp : Rsp_base
-    {
-        private unifiedorderRsp_data _data;
-        public unifiedorderRsp_data data
+
+        /// <summary>
+        /// Reads is_success. A missing or unrecognised flag is unknown, not failure, because the
+        /// gateway may still have carried out the call.
+        /// </summary>
+        public virtual Rsp_outcome GetOutcome()
+        {
+            switch (_is_success)
+            {
+                case "0":
+                    return Rsp_outcome.success;
+                case "1":
+                    return Rsp_outcome.failure;
+                default:
+                    return Rsp_outcome.unknown;
+            }
+        }
+
+        /// <summary>
+        /// Says why the reply cannot be used; empty when the outcome is success.
+        /// </summary>
+        public string GetFailureText()
+        {
+            string detail = (_fail_code + " " + _fail_reason).Trim();
+            switch (GetOutcome())
+            {
+                case Rsp_outcome.success:
+                    return "";
+                case Rsp_outcome.incomplete:
+                    return "reply reports success but carries no data";
+                case Rsp_outcome.failure:
+                    return detail.Length > 0 ? detail : "gateway gave no failure details";
+                default:
+                    return ("outcome unknown, is_success is '" + _is_success + "' " + detail).Trim();
+            }
+        }
+    }
+    /// <summary>
+    /// A reply with a payload of type T. The payload counts towards the outcome: a success flag
+    /// without data is incomplete.
+    /// </summary>
+    public class Rsp_base<T> : Rsp_base
+    {
+        private T _data;
+        public T data
         {
             get { return _data; }
             set { _data = value; }
         }
+
+        public override Rsp_outcome GetOutcome()
+        {
+            Rsp_outcome outcome = base.GetOutcome();
+            return outcome == Rsp_outcome.success && _data == null ? Rsp_outcome.incomplete : outcome;
+        }
+
+        /// <summary>
+        /// Returns the payload of a successful reply; throws with GetFailureText() otherwise.
+        /// </summary>
+        public T RequireData()
+        {
+            if (GetOutcome() != Rsp_outcome.success)
+            {
+                throw new InvalidOperationException(GetFailureText());
+            }
+            return _data;
+        }
+    }
+    /// <summary>
+    /// What a reply says about the call it answers.
+    /// </summary>
+    public enum Rsp_outcome
+    {
+        //flag missing or not recognised, query before trying again
+        unknown,
+        success,
+        failure,
+        //flag says success, but there is no payload
+        incomplete
+    }
+    #region 初始化受理订单接口
+    /// <summary>
+    /// Reply to the order-initialisation call; its payload carries only the QR code string.
+    /// </summary>
+    public class unifiedorderRsp : Rsp_base<unifiedorderRsp_data>
+    {
     }
     public class unifiedorderRsp_data
     {
@@ -64,14 +138,8 @@
     /// <summary>
     /// Reply to the barcode payment call; data stays null until something assigns it.
     /// </summary>
-    public class micropayRsp : Rsp_base
-    {
-        private micropayRsp_data _data;
-        public micropayRsp_data data
-        {
-            get { return _data; }
-            set { _data = value; }
-        }
+    public class micropayRsp : Rsp_base<micropayRsp_data>
+    {
     }
     /// <summary>
     /// Payment details: the two money values are Double, while pay_time and every identifier are
@@ -155,42 +223,24 @@
     /// <summary>
     /// Reply to the order query; orderQueryRsp_data supplies the payload.
     /// </summary>
-    public class orderQueryRsp : Rsp_base
-    {
-        private orderQueryRsp_data _data;
-        public orderQueryRsp_data data
-        {
-            get { return _data; }
-            set { _data = value; }
-        }
+    public class orderQueryRsp : Rsp_base<orderQueryRsp_data>
+    {
     }
     #endregion
     #region 撤销接口
     /// <summary>
     /// Reply to the cancel call, wrapping orderRefundRsp_data.
     /// </summary>
-    public class orderRefundRsp : Rsp_base
-    {
-        private orderRefundRsp_data _data;
-        public orderRefundRsp_data data
-        {
-            get { return _data; }
-            set { _data = value; }
-        }
+    public class orderRefundRsp : Rsp_base<orderRefundRsp_data>
+    {
     }
     #endregion
     #region 退款查询
     /// <summary>
     /// Reply to the refund query, wrapping refundqueryRsp_data.
     /// </summary>
-    public class refundqueryRsp : Rsp_base
-    {
-        private refundqueryRsp_data _data;
-        public refundqueryRsp_data data
-        {
-            get { return _data; }
-            set { _data = value; }
-        }
+    public class refundqueryRsp : Rsp_base<refundqueryRsp_data>
+    {
     }
     #endregion
 }
